The hearing sensor forgets about a sound while its path search is still running. If the result takes longer than one interval tick, the same sound is searched again and can end up in the target list several times. A search started before clear() can also put a target back afterwards, so the AI reacts to something it was told to forget.

Each sound should have at most one search running and one entry in the list, with or without the ray cast. clear() should also discard running searches. A search unanswered for about five seconds should be abandoned, its late answer ignored, and the sound made eligible again.

The sensor only knows two states for a posted sound: it is in MyTargetList, or it is not. On an interval tick, the test in update() asks whether any node in MyTargetList is the same as the posted info, and if none is, the sound goes on to be checked. That is right for sounds that are accepted or rejected on the spot, but a path query has a third state, where the question has been asked and the answer has not come back.

Nothing records that third state today. In senceProcess the node lives only inside the closure given to queryPath, and the callback adds it to MyTargetList if the report says a path exists and checkPathAddList agrees. Until then the sound looks untouched, so the next tick builds another node and starts another search. The callback adds without looking at what is already in the list, so every search that succeeds adds its own copy.

Suppose ticks fall at 0.0, 0.5 and 1.0 seconds, a sound is in range throughout, and each query takes 1.2 seconds. Under the present lines all three ticks find no matching node, so three queries go out. They answer at 1.2, 1.7 and 2.2 seconds, and if all three paths are short enough, the list holds three nodes for one sound. With the wait recorded, the tick at 0.0 starts the only query, the ticks at 0.5 and 1.0 skip the sound, and one node appears at 1.2.

The second problem comes from the same gap. clear() empties MyTargetList under the lock and then empties the posted-event list, but it cannot reach a closure held by the navigation system. If clear() runs at 0.6 in that example, the answer at 1.2 still adds its node. MoldedActionController calls hearingSensor.clear(), and it presumably expects the sensor to have forgotten everything heard up to that point.

One cheap alternative is to test for an existing node inside the callback before adding. That prevents the duplicates but still spends a search per tick, and it does nothing for clear(), because an empty list is exactly the case where the late node would be accepted. A generation counter raised by clear() would solve only the second half. A list of waiting queries answers both questions, so I prefer one mechanism: MyPendingQueryList, holding a small PendingQuery object per search.

I want the entry to be its own object and not just the HearingNode, for two reasons. It needs an age of its own, and reusing SensedTimerSec for the wait would make a node enter the target list already partly aged. It also gives each search an identity, since PendingQuery does not override equality and List.Remove therefore matches that exact instance. A late answer from an abandoned search cannot remove the entry of the search that replaced it.

The order of operations in senceProcess matters. The entry has to be in the list before queryPath is called, because I cannot rule out that the navigation system reports back immediately, on the same thread or another. If registration came afterwards, an immediate answer would find no entry and be thrown away, and the entry added a moment later would block the sound until it timed out.

The callback side has its own ordering question. If I removed the entry, released the lock, measured the path and then took the lock again to add the node, there would be a window where the sound is neither waiting nor tracked, and a tick landing there would start a second search. So onPathQueryFinished measures the path first, outside the lock as today, and then removes the entry and adds the node within one lock block. When Remove returns false the search was discarded, and the answer is ignored whatever it says.

Recording a wait brings a new risk: a callback that never arrives would make the sensor deaf to that sound for as long as it stays posted. I do not know that navigation guarantees an answer, and queryPath gives the sensor nothing it inspects. So a waiting query ages in updateAfter alongside the tracked nodes, and it is dropped once its age exceeds PathQueryTimeoutSec, which I set to 5.0. After that the next tick may ask again.

Five seconds is a judgement. It should be far longer than a healthy search takes, yet it is half of the default TargetLifeSec of 10.0, so a lost answer does not cost a whole target lifetime. The price is that an answer arriving later than that is now ignored where it used to be accepted, which is the right side to err on because a replacement search may already be running. I keep it a constant and not a serialized member, so saved component data is not affected.

The ray-cast route needs the same treatment, and it currently carries its own copy of the callback and of the three-way choice between per-level settings, the shared PathQueryInfo and the 80.0f overload. Adding the bookkeeping twice would invite the two to drift apart. The branch where castRay returns true can simply call senceProcess with the arguments it already has: the same start and target, the same detection level and the same sensible distance. The other branch of the ray cast stays as it is.

All access to the new list goes through MyLockObjTargetList. A separate lock would be worse here, since the transition from waiting to tracked touches both lists and has to look like one step to update(). The test in update() already sits inside that lock, so isTrackedOrPending only has to state that its caller holds it. updateAfter is, according to the comment on the final block of update(), run under the lock as well, so ageing and expiry need no locking of their own.

A few behaviours should stay put. A search that fails or finds too long a path removes its entry and leaves the sound free, so a later tick can try again once the AI or the source has moved. A sound that stops being posted while its search is running is still accepted when the answer comes, because hearing a short noise slightly late is legitimate. The node's SensedTimerSec still starts counting only once it is in the target list.

A test with a controllable navigation stand-in should pin this down: two ticks before an answer give one query, and the answer gives one node; clear() before the answer leaves the list empty after it; a failed answer lets the next tick query again; a callback fired from inside queryPath still adds its node; and a query silent past five seconds permits a second one, after which the first one's late answer adds nothing. The first two cases should run both with and without the ray cast, as that is where the two routes used to be separate code.

@@ -1,13 +1,15 @@
 /*
  * Gives an AI actor hearing: it reads the sounds posted to the shared AI world blackboard and
  * keeps a list of the ones it senses as HearingNode targets. Every frame, update() refreshes the
- * posted-event list, and each sound not yet tracked goes through checkSense only when the interval
- * timer fires. checkSense measures the straight-line distance, then either accepts the sound at
- * once or passes it to an optional ray cast and then to a navigation path query. That query adds
- * the node from its completion callback. Every frame, updateAfter ages the tracked nodes and drops
- * the ones that have expired. MyTargetList is only touched under MyLockObjTargetList, because path
- * callbacks add to it as well as update and the query methods. doAwake must run before doStart,
- * because doStart registers filter sets through the think component that doAwake fetches.
+ * posted-event list, and each sound neither tracked nor waiting for a path result goes through
+ * checkSense only when the interval timer fires. checkSense measures the straight-line distance,
+ * then either accepts the sound at once or passes it to an optional ray cast and then to a
+ * navigation path query. That query stays in MyPendingQueryList until its completion callback
+ * adds or rejects the node, clear() drops it, or it times out. Every frame, updateAfter ages the
+ * tracked nodes and the waiting queries and drops the ones that have expired. MyTargetList and
+ * MyPendingQueryList are only touched under MyLockObjTargetList, because path callbacks change
+ * them as well as update and the query methods. doAwake must run before doStart, because doStart
+ * registers filter sets through the think component that doAwake fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
             new List<HearingNode>();
 
         /// <summary>
+        /// 結果待ちの経路探索リスト
+        /// </summary>
+        private List<PendingQuery> MyPendingQueryList =
+            new List<PendingQuery>();
+
+        /// <summary>
+        /// 経路探索の結果を待つ最大時間(秒)
+        /// </summary>
+        private const float PathQueryTimeoutSec = 5.0f;
+
+        /// <summary>
         /// WwiseContainerのポストイベントリスト
         /// </summary>
         private List<PostedEventInfo> MyPostedEventInfoList =
@@ -184,6 +197,23 @@
             public float TargetLifeSec = 10.0f;
         }
 
+        /// <summary>
+        /// One path query whose result has not arrived yet. The object itself identifies the
+        /// query, so a late callback can tell whether its query is still wanted.
+        /// </summary>
+        private class PendingQuery
+        {
+            /// <summary>
+            /// The node that joins MyTargetList if the path is accepted.
+            /// </summary>
+            public HearingNode Node;
+
+            /// <summary>
+            /// Time spent waiting; the query is given up once this exceeds PathQueryTimeoutSec.
+            /// </summary>
+            public float ElapsedSec;
+        }
+
 
 
         protected override void doAwake()
@@ -302,9 +332,10 @@
                     // すでにリストに存在するか
                     lock (MyLockObjTargetList)
                     {
-                        // A sound already tracked is not checked again; the return here only ends
-                        // this lambda call, so it acts as a continue.
-                        if (MyTargetList.Exists((node) => node.isSame(info)) == true)
+                        // A sound already tracked, or still waiting for its path result, is not
+                        // checked again; the return here only ends this lambda call, so it acts as
+                        // a continue.
+                        if (isTrackedOrPending(info) == true)
                         {
                             return; // continue
                         }
@@ -357,11 +388,13 @@
         /// </summary>
         public override void clear()
         {
-            // The target list is shared with path callbacks and needs the lock; the posted-event
-            // list is only used from update-side code.
+            // The target and pending lists are shared with path callbacks and need the lock; the
+            // posted-event list is only used from update-side code.
             lock (MyLockObjTargetList)
             {
                 MyTargetList.Clear();
+                // Queries already in flight lose their entry here, so their callbacks add nothing.
+                MyPendingQueryList.Clear();
             }
             MyPostedEventInfoList.Clear();
         }
@@ -728,6 +761,16 @@
         }
 
         /// <summary>
+        /// 検知済み、または経路探索の結果待ちか
+        /// (MyLockObjTargetListをロックした状態で呼ぶこと)
+        /// </summary>
+        private bool isTrackedOrPending(PostedEventInfo info)
+        {
+            return MyTargetList.Exists((node) => node.isSame(info)) ||
+                MyPendingQueryList.Exists((query) => query.Node.isSame(info));
+        }
+
+        /// <summary>
         /// 更新後処理
         /// </summary>
         private void updateAfter()
@@ -738,6 +781,10 @@
                 // Each tracked node ages every frame, whether or not its sound is still posted.
                 node.SensedTimerSec += Application.ElapsedSecond;
             });
+            MyPendingQueryList.ForEach(query =>
+            {
+                query.ElapsedSec += Application.ElapsedSecond;
+            });
 
             // 処理
             MyTargetList.RemoveAll((node) =>
@@ -752,6 +799,10 @@
                 // タイマーを超えたか
                 return node.SensedTimerSec > MyCurrentParam.TargetLifeSec;
             });
+
+            // A query that never answers must not block its sound forever; once dropped here, the
+            // sound can be checked again on the next interval tick.
+            MyPendingQueryList.RemoveAll((query) => query.ElapsedSec > PathQueryTimeoutSec);
         }
 
         /// <summary>
@@ -815,25 +866,21 @@
             // 普通に経路探索を行うとtargetPositionが適切ではなく探索できないケースが発生するので、
             // 上にあげて移動可能高さを考慮して探索する
             // 地下が負につぶれて探せないのである程度上にしています 数値は70-85ぐらいなら大体大丈夫
+            PendingQuery query = new PendingQuery()
+            {
+                Node = node,
+            };
+
+            // Registered before queryPath is called, so a callback that runs at once still finds
+            // its entry.
+            lock (MyLockObjTargetList)
+            {
+                MyPendingQueryList.Add(query);
+            }
+
             QueryFinished pathQueryReportAction = (report) =>
             {
-                // 見つからなかった
-                if (report.Exist == false)
-                {
-                    return;
-                }
-
-                // 距離チェックに成功したか
-                if (checkPathAddList(report.PathInfo, sensibleDistance) == true)
-                {
-                    // The callback can run apart from the update loop, so the add takes the shared
-                    // lock.
-                    lock (MyLockObjTargetList)
-                    {
-                        // ターゲットリストに追加
-                        MyTargetList.Add(node);
-                    }
-                }
+                onPathQueryFinished(query, report, sensibleDistance);
             };
 
             // 事前のPathQueryInfo指定があるか
@@ -872,46 +919,7 @@
                 targetPosition, CollisionSystem.Filter.TerrainCheckDefault, false) == true)
             {
                 // RayCastが通っていた場合は経路探索を行う
-                QueryFinished pathQueryReportAction = ((PathQueryReport report) =>
-                {
-                    // 見つからなかった
-                    if (report.Exist == false)
-                    {
-                        return;
-                    }
-
-                    // 距離チェックに成功したか
-                    if (this.checkPathAddList(report.PathInfo, sensibleDistance))
-                    {
-                        // Same locked add as in senceProcess, because the callback can run outside
-                        // update.
-                        lock (this.MyLockObjTargetList)
-                        {
-                            // ターゲットリストに追加
-                            this.MyTargetList.Add(node);
-                        }
-                    }
-                });
-                // 事前のPathQueryInfo指定があるか
-                if (MyIsUseFilterByLevel)
-                {
-                    MyThink.navigation.queryPath(basePosition, targetPosition,
-                        MyPathQueryInfoByLevel[detectLevel], pathQueryReportAction);
-                }
-                else
-                {
-                    if (MyPathQueryInfo != null)
-                    {
-                        MyThink.navigation.queryPath(basePosition, targetPosition,
-                            MyPathQueryInfo, pathQueryReportAction);
-                    }
-                    else
-                    {
-                        MyThink.navigation.queryPath(basePosition, targetPosition,
-                            pathQueryReportAction, 80.0f); // ← 検知先の探索で7の板が詰まるケースが発生
-                                                           // 登攀可能高さを考慮に入れた探索
-                    }
-                }
+                senceProcess(detectLevel, node, sensibleDistance, basePosition, targetPosition);
             }
             else
             {
@@ -920,6 +928,36 @@
                 {
                     // This branch accepts the sound on straight-line distance alone.
                     MyTargetList.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 経路探索の完了処理
+        /// </summary>
+        private void onPathQueryFinished(PendingQuery query, PathQueryReport report,
+            float sensibleDistance)
+        {
+            // 経路が見つかり、距離チェックに成功したか
+            bool isSensed = report.Exist == true &&
+                checkPathAddList(report.PathInfo, sensibleDistance) == true;
+
+            // The callback can run apart from the update loop. Leaving the pending list and
+            // joining the target list happen under one lock, so update never sees the sound in
+            // neither list and starts a second query.
+            lock (MyLockObjTargetList)
+            {
+                // No entry means clear() or the timeout gave this query up, so its result is
+                // ignored.
+                if (MyPendingQueryList.Remove(query) == false)
+                {
+                    return;
+                }
+
+                if (isSensed == true)
+                {
+                    // ターゲットリストに追加
+                    MyTargetList.Add(query.Node);
                 }
             }
         }
